Today every push-to-talk press that captures even one sample is uploaded for speech-to-text. An accidental tap of the binding, or a press where nobody speaks, still sends a request. That costs a slot against the speech model's rate limit and typically returns nothing usable.

The voice input should drop captures that are clearly not a question before uploading them: ones that are too short, and ones that are effectively silent. Both limits should be adjustable in the inspector, and setting either to zero should turn it off. Dropped captures should be logged, and no transcription event should fire for them.

Here is what happens on release today. StopVoiceRecordingAndTranscribe reads the microphone position and ends the device. It rejects only a position of zero or less. Anything else is trimmed to the recorded length, converted to WAV and handed to TranscribeRecording. Any non-empty capture therefore becomes a network request, whatever its length or loudness.

Consider a binding brushed for a tenth of a second at 16000 Hz. It gives a position of about 1600. That is positive, so a 0.10 s clip is encoded and posted. The same goes for a full second of room noise. Inside TranscribeRecording, the rate-limit check drops recordings while GroqRequestDiagnostics reports a remaining delay. So a wasted request can also cost the user the next, real question. Whisper-style models are also known to produce short phantom phrases from near-silence. That would reach the subscribers of TranscriptionReady as if it had been spoken. Those subscribers are the voice questions controller and the repeat-calls handler.

The wanted behaviour is to filter the trimmed clip before it is converted and sent. There are two independent conditions. The first is a minimum duration, which catches taps. The second is a loudness floor, which catches silent captures. Both are serialized floats in a new "Capture Filtering" header next to the recording settings. Their tooltips are in Dutch like the neighbouring ones. The minimum duration, minimumRecordingSeconds, defaults to 0.3 seconds. The loudness floor, silenceRmsThreshold, defaults to 0.005. Both use the comparison "strictly less than" the setting, so a value of 0 disables that check by construction. I also skip the RMS measurement entirely when the threshold is 0, so disabling it costs nothing.

I put the checks after the trim and after the existing "Recording stopped" debug log, and before ConvertAudioClipToWav. Placing them after the trim means trimmedClip.length already reflects only the recorded frames. It is samples divided by frequency, so I do not need to redo that arithmetic from position. Placing them after the log keeps the existing length line in the output for rejected captures too, which helps when tuning the values. Placing them before conversion avoids building a WAV byte array that is then thrown away.

For the loudness measure I chose RMS over peak amplitude. A single click from pressing a key or bumping the microphone can push one sample near full scale. That click would defeat a peak test while the capture still holds no speech. RMS over all channel values reflects the sustained level. For a constant noise floor of 0.002, RMS is 0.002. That is below 0.005, so the capture is dropped. A sine of amplitude 0.1, roughly quiet speech, has an RMS of about 0.0707 and passes easily. The range on the inspector slider is 0 to 0.1, which covers a realistic span without letting someone reject everything.

The measurement lives in a small private helper, MeasureRmsLevel. It reads the clip with GetData from offset 0, the same way TrimAudioClip and ConvertAudioClipToWav already read clips. It clamps each value to the range from -1 to 1, as the WAV conversion does. It sums the squares in a double, because a 30 second capture at 16000 Hz is 480000 values and float accumulation would lose precision. It returns the square root of the mean. When the clip is null, has no samples, or GetData fails, it returns -1 rather than 0. The caller only rejects when the level is at least 0 and below the threshold. A failed read therefore does not masquerade as silence. Instead it falls through to ConvertAudioClipToWav, whose own GetData failure still produces the existing "WAV conversion failed" error. That keeps the current error reporting for unreadable clips unchanged.

I considered folding the RMS computation into ConvertAudioClipToWav, since it already has the float array in hand. That would avoid a second GetData. However, it would make the converter decide whether to upload, and it would need an extra out value or a changed return contract. Reading the clip twice is cheap at these sizes, and it only happens once per release. I also considered testing the duration against the raw position before the trim. That works, but the trimmed clip's length is the same number in seconds, and checking it there groups both filters in one spot.

The minimum duration slider is limited to 0 to 1 second. StartVoiceRecording clamps maximumRecordingSeconds to at least 1. With this limit the minimum can never exceed the longest possible capture, so a capture that ran to its full length can never be discarded as too short. Boundary behaviour follows from the strict comparison. A release at exactly 4800 samples at 16000 Hz gives a length of 0.3, which is not less than 0.3f, so it is kept. At 4799 samples the length is just under, so it is dropped. A tap of 1600 samples gives 0.10 s, which is below 0.30 s, so it is dropped with a warning that names both values.

Both rejection paths destroy trimmedClip before returning. The source clip was already destroyed a few lines earlier, so no AudioClip is leaked on the new exits. This makes the existing comment false, since it says trimmedClip is destroyed after conversion. I am rewording it to say the clip is destroyed after conversion or earlier when the capture is rejected. The statement that no AudioClip outlives the call still holds.

The rejections happen before StartCoroutine, so isTranscribing is never set for a dropped capture. isRecording was already cleared before the trim. The next push-to-talk press therefore starts a fresh recording at once, exactly as it does today after the position-zero case. No request is made and TranscriptionReady does not fire. From a subscriber's point of view, this is the same as the existing "no usable transcription" outcome, so the voice questions and repeat-calls handlers need no change. The event's documented contract, that it fires once per request and only for non-blank text, stays true.

Warnings use LogWarning rather than the debug-gated Log. They are not gated by enableDebugLogs, matching how the position-zero "Recording contained no audio" case is reported. A user who wonders why nothing happened should see the reason even with debug logging off. The messages carry the measured value and the limit, formatted with two decimals for seconds and four for the RMS level. Four decimals are needed because the default threshold sits in the thousandths.

The top-of-file description and the Dutch class summary both say every release is sent for transcription. That is no longer true, so I add a sentence to the first and a bullet to the second saying that too short or silent captures are not sent. Nothing in the request itself changes. The form fields, the WAV header layout, the endpoint and the timeout stay the same, so the backend sees identical uploads for captures that pass.

A test should pin down several cases. A synthetic clip of 1600 zero samples at 16000 Hz is rejected as too short. A clip of 16000 samples at constant 0.002 is rejected as silent. A clip of 16000 samples of a 0.1-amplitude sine proceeds to conversion and upload. With both settings at 0, all three proceed. After a rejection, isTranscribing remains false and a subsequent push-to-talk start begins recording. MeasureRmsLevel on a null clip returns -1, and on all zeros returns 0.

@@ -3,7 +3,9 @@
  * speech-to-text and passes the returned text to subscribers. Start subscribes to the settings
  * controller's push-to-talk events, and OnDestroy unsubscribes and ends any capture. On release,
  * the capture is cut to the samples actually recorded, encoded as a 16-bit PCM WAV byte array, and
- * posted by a coroutine. The isRecording and isTranscribing flags gate each step, so a new capture
+ * posted by a coroutine. Captures shorter than the configured minimum, or quieter than the
+ * configured RMS floor, are dropped before encoding and never uploaded. The isRecording and
+ * isTranscribing flags gate each step, so a new capture
  * cannot begin while a transcription request is still running.
  */
 using System;
@@ -19,6 +21,7 @@
 /// - Hold Push-to-Talk = opnemen.
 /// - Release Push-to-Talk = stoppen met opnemen.
 /// - Opname wordt automatisch naar Groq gestuurd.
+/// - Te korte of stille opnames worden niet verstuurd.
 /// - Transcription wordt via het TranscriptionReady-event doorgegeven.
 ///
 /// Deze versie gebruikt een Microphone-opname als WAV en stuurt deze naar Groq.
@@ -45,6 +48,19 @@
     [Tooltip("Sample rate voor microphone recording.")]
     [SerializeField] private int sampleRate = 16000;
 
+    /// <summary>
+    /// Both checks use "less than", so a value of 0 turns the check off. The duration limit stays
+    /// at or below 1 second, so a capture that ran to maximumRecordingSeconds is never dropped.
+    /// </summary>
+    [Header("Capture Filtering")]
+    [Tooltip("Opnames korter dan dit aantal seconden worden niet verstuurd. 0 = uit.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float minimumRecordingSeconds = 0.3f;
+
+    [Tooltip("Opnames met een RMS-niveau onder deze waarde gelden als stil en worden niet verstuurd. 0 = uit.")]
+    [Range(0f, 0.1f)]
+    [SerializeField] private float silenceRmsThreshold = 0.005f;
+
     [Header("Debug")]
     [SerializeField] private bool enableDebugLogs = true;
 
@@ -206,8 +222,9 @@
         // of the 480000 samples are kept.
         AudioClip trimmedClip = TrimAudioClip(recordingClip, position);
 
-        // The source clip is destroyed here and trimmedClip after conversion. Both happen before
-        // the upload, so no AudioClip outlives this call.
+        // The source clip is destroyed here and trimmedClip after conversion, or earlier when the
+        // capture is rejected as too short or silent. Both happen before the upload, so no
+        // AudioClip outlives this call.
         Destroy(recordingClip);
         recordingClip = null;
 
@@ -222,6 +239,33 @@
             Debug.Log(
                 "[VoiceInput] Recording stopped | " +
                 $"Length={trimmedClip.length:F2}s");
+        }
+
+        // A quick tap gives a capture too short to hold a question. For example, a release after
+        // 0.1 s is below the default 0.3 s and is dropped without an upload.
+        if (trimmedClip.length < minimumRecordingSeconds)
+        {
+            Debug.LogWarning(
+                "[VoiceInput] Recording too short; not sent | " +
+                $"Length={trimmedClip.length:F2}s | Minimum={minimumRecordingSeconds:F2}s");
+            Destroy(trimmedClip);
+            return;
+        }
+
+        // A capture without speech only costs a request and usually comes back blank. A failed
+        // read returns -1 and falls through, so the WAV conversion below reports it as before.
+        if (silenceRmsThreshold > 0f)
+        {
+            var rmsLevel = MeasureRmsLevel(trimmedClip);
+
+            if (rmsLevel >= 0f && rmsLevel < silenceRmsThreshold)
+            {
+                Debug.LogWarning(
+                    "[VoiceInput] Recording too quiet; not sent | " +
+                    $"RMS={rmsLevel:F4} | Threshold={silenceRmsThreshold:F4}");
+                Destroy(trimmedClip);
+                return;
+            }
         }
 
         var wavData = ConvertAudioClipToWav(trimmedClip);
@@ -316,6 +360,44 @@
         trimmedClip.SetData(rawData, 0);
 
         return trimmedClip;
+    }
+
+    /// <summary>
+    /// Returns the root-mean-square level of all channel values in clip, between 0 and 1. It
+    /// returns -1 when the clip is null, empty or unreadable, so callers can tell a failed read
+    /// from real silence.
+    /// </summary>
+    private float MeasureRmsLevel(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return -1f;
+        }
+
+        var sampleCount = clip.samples * clip.channels;
+
+        if (sampleCount <= 0)
+        {
+            return -1f;
+        }
+
+        var rawData = new float[sampleCount];
+
+        if (!clip.GetData(rawData, 0))
+        {
+            return -1f;
+        }
+
+        // Summed in double so that a full-length capture of small squares keeps its precision.
+        double sumOfSquares = 0d;
+
+        foreach (var sample in rawData)
+        {
+            var value = Mathf.Clamp(sample, -1f, 1f);
+            sumOfSquares += value * value;
+        }
+
+        return (float)Math.Sqrt(sumOfSquares / sampleCount);
     }
 
     private IEnumerator TranscribeRecording(byte[] wavData)
